The T-VIPS plugin tests leave several behaviours unpinned and leave the machine in a worse state than they found it. A trap's row is meant to stay in every later log of its device until flush, yet nothing shows that it stays or that flush really drops it. The unit whose Details column is one row short is checked only on its first row. The library test moves the process working directory and never moves it back. Every test also leaves its own directory in the temp path. The tests should cover these cases and clean up after themselves.

The fixture starts two agents. One is the stand-in at 127.0.0.3. The other, at 127.0.0.5, has an alarm of severity 7 and a log table whose column 13, the Details column, has a value for row 1 and none for row 2. The tests cover getstatus, getlog, one trap, the controller URL and the missing-library message. I see four weak spots. They all come from the same cause: each test checks only its happy line and trusts that nothing else goes wrong.

The first weak spot is the short-column unit. The fixture says it exists to make column 13 one row short. The test then asserts only that "Major;Input loss;ASI 1;No signal;2026-12-13 10:30:0;;" is among the lines of the short log. That is row 1, which is the easy row. Suppose the plugin paired columns by position and not by row index. Row 2 could then come out as "Minor;PCR jitter;TS 2;No signal;...". Row 2 could also be dropped entirely. The current assertion would pass in either case. I want the whole short log pinned, with Assert.Equal in place of Assert.Contains. That means the header, then row 1, then row 2 with an empty Details field: "Minor;PCR jitter;TS 2;;2026-12-13 11:15:5;;". The time follows from 0x07EA0C0D0B0F0500, which the stand-in's log already prints as 2026-12-13 11:15:5 for its own PCR jitter row. Severity 3 is probably Minor in the log mapping, because the fixture's second row mirrors that stand-in row. This is stricter than the check it replaces, since the old line must still be present and in the second position.

The second weak spot is trap persistence. The trap test ends with a flush. Its comment explains why: the flush clears T_VIPS_temp "so that later tests start without this trap's row". So the row is expected to live in the working copy after the first merge and to survive into later logs. Flush is the only thing that drops it. Both halves of that promise are untested. No test reads a second log after a trap. No test reads a log after a flush either. One test should handle a trap, call getlog twice, and find the Fan failure row in the second log. It should then flush, call getlog again, and get exactly the unit's four lines back. The final check is exact equality against the stand-in's log, not only DoesNotContain. That way a flush that left a stale or half-merged row behind would also fail. The test ends with its own flush, as the header comment requires of every test that writes logs.

Sending a trap today is about fifteen lines inline in one test. They set up a UdpClient on port 0 and build the snmptrap argument string from the " .1.3.6.1.4.1.22909.1.1.3." suffixes. They start the process and receive the packet with a ten-second timeout. A second trap test should not copy all of that. I am moving it into a private static helper that takes the severity, name, source and details, and returns the received bytes. The argument string stays the same for the existing call: "1 i 5", suffixes 2 and 3 and 6 to 8 as zero, "5 i 201", and the name, source and details in escaped quotes. The existing test then passes exactly what it passed before. While moving it, I am wrapping Process.Start in a using. The Process object is currently never disposed. The receive sits inside that using, so the packet is read before the handle goes away. I am also setting the ten-second timeout before the process starts rather than after. That is harmless, because UDP buffers the datagram either way.

The comments that explained the trap layout move with the code. The note that the empty uptime argument and the trap OID precede the varbinds goes into the helper. So does the note on which suffix carries which field, and so does the timeout note. The comment about the DateTime argument becoming the row's Time, with 12, 5 and 7 printing unpadded as 12:5:7, stays at the TrapHandle call, because that is where the time is passed.

The third weak spot is in CallMethodNeedsTheSnmpLibraryBesideIt. It sets Environment.CurrentDirectory to the temp path and leaves it there. That is process-wide state. xUnit runs the tests of one class in an order I do not control. Any T-VIPS test that runs after this one will then look for SharpSnmpLib.dll in the temp directory. It would get "err:Библиотека SharpSnmpLib.dll не найдена" where it expects a status or "ok". Tests for other plugins in the same run probably depend on the working directory too. I am saving the directory before the change and restoring it in a finally block, so it comes back even when the assertion fails.

After the finally block, the test will call getstatus on the stand-in once more and expect the full status string. That shows the missing-library result is checked on each call and is not stuck after one failure. It is also the check that turns a forgotten restore into a visible failure rather than an order-dependent one elsewhere.

The expected status string and the expected four-line log now each appear in two tests. I am lifting them into a constant UnitStatus and a static readonly array UnitLog on the test class. The existing getstatus and getlog assertions then compare against those, with the same values as before. The literal for the 127.0.0.5 unit's error stays inline because it is used once.

The fourth weak spot is the GUID directories. The constructor creates a new directory under Path.GetTempPath() for every test, and nothing ever removes it. Flush removes T_VIPS_temp, but not the directory that holds it or the written logs. Over many runs the temp path fills with tvips-{guid} folders. xUnit disposes each test-class instance after its test. So the class will implement IDisposable, and Dispose will delete that directory recursively if it still exists.

The recursive delete also covers a test that fails before its flush and leaves T_VIPS_temp behind inside the directory. The existence check covers any directory that has already disappeared. The fixture class TVipsUnits already implements IDisposable for the agents, so this follows the file's own pattern.

I considered a fixture-level cleanup that wipes a shared parent folder. I rejected it because each test already owns a fresh directory by design, and per-test disposal matches that. I also considered replacing the inline trap code with an SNMP library call instead of snmptrap. The test's value is that a real v2c packet reaches TrapHandle unchanged, so snmptrap stays.

Here are two examples of the change in behaviour. First, a plugin that emitted "Minor;PCR jitter;TS 2;No signal;2026-12-13 11:15:5;;" for the short unit passes today and fails after this, because row 2's Details must be empty. Second, a flush that deleted T_VIPS_temp on disk but kept the merged trap in memory passes today. The only post-flush check today is that the directory is gone. After this, the third getlog would still hold "Major;Fan failure;PSU 2;Fan 1 stopped;2026-12-13 12:5:7;;" and would no longer equal UnitLog, so it fails.

The header comment says "both tests that write logs end by calling flush". With a third log-writing test that is no longer true. It becomes "every test that writes logs", and it now mentions that a trap's row persists until flush and that each test's directory is deleted afterwards. Nothing outside this file calls into the test class, and the plugin API calls are the same ones already used here: CallMethod, TrapHandle, Getlog and GetController.

@@ -1,9 +1,10 @@
 /*
  * Exercises the T-VIPS plugin against two local SNMP agents: status strings from the alarm table,
  * log files built from the log table, traps received over UDP and merged into a later log, and the
- * control URL. Each test writes its log into its own new directory under the temp path. The plugin
- * keeps working copies in T_VIPS_temp beside that log, and flush removes them, so both tests that
- * write logs end by calling flush.
+ * control URL. Each test writes its log into its own new directory under the temp path, and that
+ * directory is deleted when the test is done. The plugin keeps working copies in T_VIPS_temp beside
+ * that log, and a trap's row stays in them for every later log until flush removes them, so every
+ * test that writes logs ends by calling flush.
  */
 using System;
 using System.Diagnostics;
@@ -52,9 +53,27 @@
         }
     }
 
-    public class TVipsTests : IClassFixture<TVipsUnits>
+    public class TVipsTests : IClassFixture<TVipsUnits>, IDisposable
     {
         private const string Ip = "127.0.0.3";
+
+        /// <summary>
+        /// The stand-in's alarm table as getstatus describes it.
+        /// </summary>
+        private const string UnitStatus =
+            "Critical:ASI 1 - Input loss. No signal;Warning:TS 2 - PCR jitter;Major:TS 1 - CC errors. 12 errors/min;";
+
+        /// <summary>
+        /// The stand-in's log as getlog writes it with no trap merged: a header, then one line per
+        /// log row.
+        /// </summary>
+        private static readonly string[] UnitLog =
+        {
+            "Severity;Name;Source;Details;Time;OffTime",
+            "Major;Input loss;ASI 1;No signal;2026-12-13 10:30:0;2026-12-13 10:45:0;",
+            "Warning;Config changed;Unit;;2026-12-13 11:0:0;2026-12-13 11:0:0;",
+            "Minor;PCR jitter;TS 2;Above limit;2026-12-13 11:15:5;;"
+        };
         private readonly string _logPath;
 
         public TVipsTests()
@@ -66,6 +85,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_logPath));
         }
 
+        public void Dispose()
+        {
+            // Removes this test's GUID directory with every log and any T_VIPS_temp left in it.
+            var directory = Path.GetDirectoryName(_logPath);
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
         /// <summary>
         /// Location of the plugin's working copy for device id tvips_1, in T_VIPS_temp beside the
         /// log.
@@ -78,8 +107,7 @@
         [Fact]
         public void GetstatusDescribesEachAlarmRow()
         {
-            Assert.Equal("Critical:ASI 1 - Input loss. No signal;Warning:TS 2 - PCR jitter;Major:TS 1 - CC errors. 12 errors/min;",
-                T_VIPS.CallMethod("getstatus", Ip));
+            Assert.Equal(UnitStatus, T_VIPS.CallMethod("getstatus", Ip));
             Assert.Equal("err:Ошибка определения приоритета ошибки", T_VIPS.CallMethod("getstatus", "127.0.0.5"));
             // With no agent on .9, this plugin returns the short no_cnnctn code, not a sentence.
             Assert.Equal("err:no_cnnctn", T_VIPS.CallMethod("getstatus", "127.0.0.9"));
@@ -91,19 +119,20 @@
             Assert.Equal("ok", T_VIPS.CallMethod("getlog", Ip, _logPath));
             // A header comes first, then one line per log row, each ending with a semicolon; an
             // empty field shows as nothing between separators.
-            Assert.Equal(new[]
-            {
-                "Severity;Name;Source;Details;Time;OffTime",
-                "Major;Input loss;ASI 1;No signal;2026-12-13 10:30:0;2026-12-13 10:45:0;",
-                "Warning;Config changed;Unit;;2026-12-13 11:0:0;2026-12-13 11:0:0;",
-                "Minor;PCR jitter;TS 2;Above limit;2026-12-13 11:15:5;;"
-            }, File.ReadAllLines(_logPath));
+            Assert.Equal(UnitLog, File.ReadAllLines(_logPath));
             // The temp copy keeps one more trailing field per row than the written log does.
             Assert.Contains("Minor;PCR jitter;TS 2;Above limit;2026-12-13 11:15:5;;103;", File.ReadAllLines(TempFile));
 
             var shortLog = Path.Combine(Path.GetDirectoryName(_logPath), "tvips_x_5.log");
             Assert.Equal("ok", T_VIPS.CallMethod("getlog", "127.0.0.5", shortLog));
-            Assert.Contains("Major;Input loss;ASI 1;No signal;2026-12-13 10:30:0;;", File.ReadAllLines(shortLog));
+            // The short Details column leaves row 2's Details empty; it neither borrows row 1's
+            // value nor drops the row.
+            Assert.Equal(new[]
+            {
+                "Severity;Name;Source;Details;Time;OffTime",
+                "Major;Input loss;ASI 1;No signal;2026-12-13 10:30:0;;",
+                "Minor;PCR jitter;TS 2;;2026-12-13 11:15:5;;"
+            }, File.ReadAllLines(shortLog));
 
             Assert.Equal("ok", T_VIPS.CallMethod("flush"));
             // flush removes the whole T_VIPS_temp directory, not only the files inside it.
@@ -118,28 +147,59 @@
             // naming serializedTrap.
             Assert.Equal("err:wrong_input_data: serializedTrap", device.TrapHandle("tvips_1", Encoding.ASCII.GetBytes("trap"), DateTime.Now));
 
-            // Port 0 lets the OS choose a free port. snmptrap sends a real v2c packet there, and
-            // its raw bytes go to TrapHandle unchanged.
+            // snmptrap sends a real v2c packet, and its raw bytes go to TrapHandle unchanged. The
+            // time passed here becomes the row's Time, not the moment of receipt: 12, 5 and 7
+            // print unpadded as 12:5:7, and OffTime stays empty.
+            Assert.Equal("ok", device.TrapHandle("tvips_1", SendTrap(5, "Fan failure", "PSU 2", "Fan 1 stopped"),
+                new DateTime(2026, 12, 13, 12, 5, 7)));
+
+            Assert.Equal("ok", device.Getlog(Ip, _logPath));
+            Assert.Contains("Major;Fan failure;PSU 2;Fan 1 stopped;2026-12-13 12:5:7;;", File.ReadAllLines(_logPath));
+            // Clears T_VIPS_temp so that later tests start without this trap's row.
+            Assert.Equal("ok", T_VIPS.CallMethod("flush"));
+        }
+
+        [Fact]
+        public void TrapRowStaysInLaterLogsUntilFlush()
+        {
+            IDeviceInterface device = new T_VIPS();
+            var row = "Major;Fan failure;PSU 2;Fan 1 stopped;2026-12-13 12:5:7;;";
+            Assert.Equal("ok", device.TrapHandle("tvips_1", SendTrap(5, "Fan failure", "PSU 2", "Fan 1 stopped"),
+                new DateTime(2026, 12, 13, 12, 5, 7)));
+
+            // The working copy keeps the merged row, so a second log with no new trap still has it.
+            Assert.Equal("ok", device.Getlog(Ip, _logPath));
+            Assert.Equal("ok", device.Getlog(Ip, _logPath));
+            Assert.Contains(row, File.ReadAllLines(_logPath));
+
+            // After flush the next log holds the unit's own rows and nothing else.
+            Assert.Equal("ok", T_VIPS.CallMethod("flush"));
+            Assert.Equal("ok", device.Getlog(Ip, _logPath));
+            Assert.Equal(UnitLog, File.ReadAllLines(_logPath));
+            Assert.Equal("ok", T_VIPS.CallMethod("flush"));
+        }
+
+        /// <summary>
+        /// Sends a v2c trap through snmptrap to a local port and returns its raw bytes as they
+        /// arrive. Suffix 1 carries the severity, 4 the name, 9 the source and 10 the details.
+        /// </summary>
+        private static byte[] SendTrap(int severity, string name, string source, string details)
+        {
+            // Port 0 lets the OS choose a free port.
             using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 var v = " .1.3.6.1.4.1.22909.1.1.3.";
-                // The empty uptime argument and trap OID 22909.1.1.0.2 precede the varbinds.
-                // Suffix 1 carries severity 5, 4 the name, 9 the source and 10 the details.
-                Process.Start("snmptrap", "-v 2c -c public 127.0.0.1:" + ((IPEndPoint)receiver.Client.LocalEndPoint).Port +
-                    " '' .1.3.6.1.4.1.22909.1.1.0.2" + v + "1 i 5" + v + "2 i 0" + v + "3 i 0" + v + "4 s \"Fan failure\"" +
-                    v + "5 i 201" + v + "6 i 0" + v + "7 i 0" + v + "8 i 0" + v + "9 s \"PSU 2\"" + v + "10 s \"Fan 1 stopped\"");
                 // Receive throws after 10 seconds instead of blocking forever if no trap arrives.
                 receiver.Client.ReceiveTimeout = 10000;
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                // The time passed here becomes the row's Time, not the moment of receipt: 12, 5
-                // and 7 print unpadded as 12:5:7, and OffTime stays empty.
-                Assert.Equal("ok", device.TrapHandle("tvips_1", receiver.Receive(ref from), new DateTime(2026, 12, 13, 12, 5, 7)));
-            }
-
-            Assert.Equal("ok", device.Getlog(Ip, _logPath));
-            Assert.Contains("Major;Fan failure;PSU 2;Fan 1 stopped;2026-12-13 12:5:7;;", File.ReadAllLines(_logPath));
-            // Clears T_VIPS_temp so that later tests start without this trap's row.
-            Assert.Equal("ok", T_VIPS.CallMethod("flush"));
+                // The empty uptime argument and trap OID 22909.1.1.0.2 precede the varbinds.
+                using (Process.Start("snmptrap", "-v 2c -c public 127.0.0.1:" + ((IPEndPoint)receiver.Client.LocalEndPoint).Port +
+                    " '' .1.3.6.1.4.1.22909.1.1.0.2" + v + "1 i " + severity + v + "2 i 0" + v + "3 i 0" + v + "4 s \"" + name + "\"" +
+                    v + "5 i 201" + v + "6 i 0" + v + "7 i 0" + v + "8 i 0" + v + "9 s \"" + source + "\"" + v + "10 s \"" + details + "\""))
+                {
+                    var from = new IPEndPoint(IPAddress.Any, 0);
+                    return receiver.Receive(ref from);
+                }
+            }
         }
 
         [Fact]
@@ -154,8 +214,20 @@
         {
             // The unknown-name check runs while the working directory still holds the library.
             Assert.Equal("err:Такой функции не существует", T_VIPS.CallMethod("reboot"));
+            var libraryDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Path.GetTempPath();
-            Assert.Equal("err:Библиотека SharpSnmpLib.dll не найдена", T_VIPS.CallMethod("getstatus", Ip));
+            try
+            {
+                Assert.Equal("err:Библиотека SharpSnmpLib.dll не найдена", T_VIPS.CallMethod("getstatus", Ip));
+            }
+            finally
+            {
+                // Every later test in this process needs the library, so the directory goes back
+                // even when the check above fails.
+                Environment.CurrentDirectory = libraryDirectory;
+            }
+            // With the library in reach again, the same call reads the unit as before.
+            Assert.Equal(UnitStatus, T_VIPS.CallMethod("getstatus", Ip));
         }
     }
 }
